Two of the event-raising helpers can send out events with misleading identifiers. An auto-deploy event repeats a deployment target's id when the caller's list holds that target more than once, and a build information event goes out even when its id is null, empty or blank. Each target should appear once per event, and a missing build information id should fail with an argument error before publishing, so handlers can trust what they receive.

The two helpers share a weakness: they copy the caller's identifiers into the event without asking whether they make sense there. RaiseAutoDeployEvent projects every entry of deploymentTargets to its Id and hands the full list to AutoDeployEventV2. RaiseBuildInformationEvent passes its string straight into BuildInformationEvent and publishes. Handlers then get whatever came in, and by that point it is hard to tell which caller was at fault.

For the target list, the event carries ids and nothing else, so a repeated id adds no information. Take a list whose entries have the ids Machines-1, Machines-2 and Machines-1. At present idList holds all three, and a handler that counts or loops over it probably treats Machines-1 twice. With Distinct after the Select it holds Machines-1 and Machines-2. I want the comparison on ids rather than on the targets, because two separately loaded instances of one machine would otherwise both survive. Throwing on repeats would be too harsh: the list is still perfectly understandable, and callers that send one today should keep working.

The build information id is different, because there is no sensible way to repair it. The id is the only thing that identifies the record, so a blank one points at nothing. Today an id of three spaces goes into a BuildInformationEvent and is published. With the check, the same call fails with an ArgumentException that names packageVersionBuildInformationId and includes the event type in its message. Silently skipping the publish would hide the caller's mistake, so I prefer the exception. One check for null, empty and whitespace is enough, since all three mean the same thing here. I don't trim: an id such as BuildInformation-7 travels exactly as given, and altering an identifier is not this helper's business.

Several edges should stay as they are. An empty target list still gives an empty id list and still publishes, since nothing here says that an event without targets is wrong. A null list still throws ArgumentNullException from Select. Both methods are async, so the new exception surfaces when the returned task is awaited, just as the null list failure does. Distinct relies on the id type comparing by value. That is probably the case for these ids but still has to be checked; if it compared by reference, equal ids held in separate objects would simply remain repeated, as they do now.

Tests should pin down the id list for repeated targets, including two instances with the same id, and for a list without repeats, where order matters. In practice Distinct yields first occurrences in sequence, so that order holds. For build information, null, an empty string and spaces should each throw ArgumentException with Publish never called on the mediator, while an ordinary id should be published once and unaltered.

@@ -44,10 +44,16 @@
             CancellationToken cancellationToken,
             string details = null)
         {
-            // Only target ids travel in the event. An empty target list gives an empty id list,
-            // while a null list makes Select throw ArgumentNullException before anything is
-            // published.
-            var idList = deploymentTargets.Select(x => x.Id).ToList();
+            // Only target ids travel in the event, and each id travels once. A target that the
+            // caller lists repeatedly must not look like several targets to the handlers. The ids
+            // are compared rather than the targets, so that separate instances of the same target
+            // count as one.
+            // An empty target list gives an empty id list, while a null list makes Select throw
+            // ArgumentNullException before anything is published.
+            var idList = deploymentTargets
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
             // Details is applied through its init accessor because the V2 constructor takes no
             // details argument.
             var releasedEvent = new AutoDeployEventV2(eventType, releaseId, spaceId, idList) { Details = details };
@@ -97,8 +103,16 @@
             string packageVersionBuildInformationId,
             CancellationToken cancellationToken)
         {
-            // The build information record is identified only by its string id, which is passed
-            // through unchanged.
+            // The build information record is identified only by its string id, so a null, empty
+            // or whitespace id refers to no record and is rejected before anything is published.
+            // Any other id is passed through unchanged, without trimming.
+            if (string.IsNullOrWhiteSpace(packageVersionBuildInformationId))
+            {
+                throw new ArgumentException(
+                    $"A build information event of type {eventType} needs the id of a build information record.",
+                    nameof(packageVersionBuildInformationId));
+            }
+
             var evt = new BuildInformationEvent(eventType, packageVersionBuildInformationId);
             await mediator.Publish(evt, cancellationToken);
         }
